The matchers for privilege nodes that carry properties are harder to read than their job requires. RSExternalObjectPrivilegeMatcher, RSLiteralExprPrivilegeMatcher and RSColumnPrivilegesMatcher step through alternatives with hand-driven enumerators and keep reassigning a running result variable. The AllOrSelect kind check in RSColumnPrivilegesMatcher.Match is one long nested conditional, although MultiMatchCompound spells out the same rule in plain steps. Please simplify these paths so that the binding flow and the kind rules can be read directly. Results, their order, lazy evaluation and public signatures must all stay as they are.

The three MultiMatchCompound bodies do something simple in a roundabout way. For an external object privilege, the method asks TableOrSchemaPropMatcher for its alternatives and yields each of them. To do that, it copies currBs into matchResult, opens a bare block, obtains an enumerator, loops on MoveNext, copies Current into matchResult2, copies that into matchResult, and only then yields. The literal expression matcher repeats the pattern around ExpressionPropMatcher.MultiMatch, with a using statement where the first one has a using declaration.

The reassignment is what costs the reader most. Because matchResult starts as currBs and is overwritten on each pass, it looks as if one alternative could influence the next. It cannot. The argument to MultiMatchAtom or MultiMatch is evaluated once, before the loop begins, so every alternative builds on currBs and the later assignments only feed the yield. Passing currBs directly and yielding a foreach variable says this without needing any proof.

RSColumnPrivilegesMatcher has the same problem, one level deeper. Its variable b holds currBs first, then the current AllOrSelect alternative, then each ColumnList alternative. Inside the inner foreach, b is overwritten while that loop is still running over a sequence created from the earlier b. This is correct, because the call's argument has already been evaluated, but I have to stop and check it. With one name for the outer alternative and another for the inner one, each variable has a single meaning.

The other awkward spot is the AllOrSelect step in RSColumnPrivilegesMatcher.Match. Three nested conditional operators on one line compare the node's Kind with the matcher's Kind, then choose between MatchCompound on Value1 and MatchAtom on Value2, with MatchResult.Fail in two separate branches. A five-line comment has to explain it. The iterator in the same class expresses the same rule as a mismatch check followed by branches on Kind 1 and Kind 2, so the two methods are hard to compare even though they must agree.

I write the single-result path in that same stepwise form. A differing Kind returns MatchResult.Fail straight away, Kind 1 goes to MatchCompound, Kind 2 goes to MatchAtom, and any other kind returns MatchResult.Fail. The early returns are equivalent as long as MatchResult.Fail reports Success as false, which its name and its use here make all but certain: today the same value flows into the `!matchResult2.Success` check and is returned from there. A failure from the chosen sub-matcher still reaches that check and is still returned as the same object.

Some values make this concrete. With node Kind 2 and matcher Kind 2, the present expression evaluates MatchAtom(Value2), and the new branches make the same call. With node Kind 1 and matcher Kind 2, both forms give MatchResult.Fail without calling a sub-matcher. With Kind 3 on both sides, the present expression passes the equality test, falls through both inner conditions and gives Fail, and the new code reaches its final else and returns Fail as well.

For the iterator, suppose AllOrSelect yields a1 and a2, and ColumnList yields two results from each. Today b becomes a1, the ColumnList call starts from a1 and its two results come out, and then b becomes a2 and the process repeats. That gives four results, with both results built on a1 ahead of those built on a2. The nested foreach passes a1 and then a2 as the starting result and yields the same four in the same order.

I considered moving the forwarding loops into a shared helper, but the sub-matchers are called through different methods: MultiMatchAtom with a value, and MultiMatch with a start index and a sequence. A helper taking an IEnumerable would contain nothing but a foreach and a yield, so it would hide the call without saving anything. I also considered returning the sub-matcher's sequence directly from the single-property methods. That would stop them being iterators, so the type test and the sub-matcher call would run when the method is called and not when the result is enumerated. Keeping yield return preserves the lazy behaviour.

Disposal needs a look as well, because a caller may take the first alternative and stop. The current code releases the enumerators through using, and foreach disposes its enumerator in the same circumstances, including when the iterator itself is disposed early or a sub-matcher throws. Nothing is buffered, so a sub-matcher is still asked for its next alternative only when the caller wants one. The trailing yield break statements can go, since reaching the end of an iterator already finishes the sequence.

I keep the separate type test and cast as they stand. Folding them into a declaration pattern would be possible, but it has nothing to do with binding flow or kind selection and would only widen the change. The start index 0 in the literal matcher stays too, together with the comment explaining that it agrees with Match. The comment about the single property remains true and simply moves above the loop. The long comment on Kind shrinks to two short ones, because the branches now show most of what it described.

Other matcher processors in the program override Match and MultiMatchCompound with the same signatures, and these overrides are part of that common contract. No signature, constructor or field changes, so existing callers should compile and behave as before. I add no using directive either, because foreach needs nothing beyond the IEnumerable type already in use.

A test should pin down the AllOrSelect cases in both methods: equal kinds 1 and 2, a mismatch, and an unknown kind that is equal on both sides, checking that a single failure corresponds to an empty sequence. Another should use stub sub-matchers that yield several alternatives and record the starting result they receive. It should check the order, that each ColumnList call receives its own AllOrSelect alternative, and that nothing runs before enumeration. Stopping after the first result and checking that the stub enumerators are disposed covers the last property that could be lost unnoticed.

@@ -56,7 +56,6 @@
 			/// </summary>
 			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
 			{
-				IMatchResult matchResult = currBs;
 				if (!(compound is RSExternalObjectPrivilege))
 				{
 					// For a node of the wrong type the sequence is empty. That means no
@@ -64,17 +63,11 @@
 					yield break;
 				}
 				RSExternalObjectPrivilege rsExternalObjectPrivilege = (RSExternalObjectPrivilege)compound;
-				{
-					using IEnumerator<IMatchResult> enumerator = this.TableOrSchemaPropMatcher.MultiMatchAtom(rsExternalObjectPrivilege.TableOrSchema, matchResult, ctxt).GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						IMatchResult matchResult2 = enumerator.Current;
-						// There is only one property, so each yielded result is exactly the
-						// alternative the sub-matcher produced from currBs.
-						matchResult = matchResult2;
-						yield return matchResult;
-					}
-					yield break;
+				// There is only one property, so each yielded result is exactly the alternative
+				// the sub-matcher produced from currBs.
+				foreach (IMatchResult matchResult in this.TableOrSchemaPropMatcher.MultiMatchAtom(rsExternalObjectPrivilege.TableOrSchema, currBs, ctxt))
+				{
+					yield return matchResult;
 				}
 
 			}
@@ -138,24 +131,16 @@
 			/// </summary>
 			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
 			{
-				IMatchResult matchResult = currBs;
 				if (!(compound is RSLiteralExprPrivilege))
 				{
 					yield break;
 				}
 				RSLiteralExprPrivilege rsliteralExprPrivilege = (RSLiteralExprPrivilege)compound;
-				{
-					// MultiMatch gets the same start index 0 as Match, so the single and multi
-					// paths read Expression from the same position.
-					using (IEnumerator<IMatchResult> enumerator = this.ExpressionPropMatcher.MultiMatch(0, rsliteralExprPrivilege.Expression, matchResult, ctxt).GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							IMatchResult matchResult2 = enumerator.Current;
-							matchResult = matchResult2;
-							yield return matchResult;
-						}
-					}
+				// MultiMatch gets the same start index 0 as Match, so the single and multi
+				// paths read Expression from the same position.
+				foreach (IMatchResult matchResult in this.ExpressionPropMatcher.MultiMatch(0, rsliteralExprPrivilege.Expression, currBs, ctxt))
+				{
+					yield return matchResult;
 				}
 			}
 			/// <summary>
@@ -456,12 +441,26 @@
 				}
 				RSColumnPrivileges rscolumnPrivileges = (RSColumnPrivileges)compound;
 				IMatchResult matchResult = new MatchResult(true);
-				// If the node's Kind differs from the matcher's Kind, the result is Fail. With
-				// equal kinds, Kind 1 matches Value1 as a compound and Kind 2 matches Value2 as an
-				// atom. Any other kind fails even when the two agree. For example, node Kind 2 and
-				// matcher Kind 2 give MatchAtom(Value2), while node Kind 1 and matcher Kind 2 give
-				// Fail.
-				IMatchResult matchResult2 = ((rscolumnPrivileges.AllOrSelect.Kind == this.AllOrSelectPropMatcher.Kind) ? ((rscolumnPrivileges.AllOrSelect.Kind == 1) ? this.AllOrSelectPropMatcher.Matcher.MatchCompound(rscolumnPrivileges.AllOrSelect.Value1) : ((rscolumnPrivileges.AllOrSelect.Kind == 2) ? this.AllOrSelectPropMatcher.Matcher.MatchAtom(rscolumnPrivileges.AllOrSelect.Value2) : MatchResult.Fail)) : MatchResult.Fail);
+				// A node whose Kind differs from the matcher's Kind never matches.
+				if (rscolumnPrivileges.AllOrSelect.Kind != this.AllOrSelectPropMatcher.Kind)
+				{
+					return MatchResult.Fail;
+				}
+				IMatchResult matchResult2;
+				// Kind 1 matches Value1 as a compound and Kind 2 matches Value2 as an atom. Any
+				// other kind fails even when the node and the matcher agree on it.
+				if (rscolumnPrivileges.AllOrSelect.Kind == 1)
+				{
+					matchResult2 = this.AllOrSelectPropMatcher.Matcher.MatchCompound(rscolumnPrivileges.AllOrSelect.Value1);
+				}
+				else if (rscolumnPrivileges.AllOrSelect.Kind == 2)
+				{
+					matchResult2 = this.AllOrSelectPropMatcher.Matcher.MatchAtom(rscolumnPrivileges.AllOrSelect.Value2);
+				}
+				else
+				{
+					return MatchResult.Fail;
+				}
 				if (!matchResult2.Success)
 				{
 					return matchResult2;
@@ -486,7 +485,6 @@
 			/// </summary>
 			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
 			{
-				IMatchResult b = currBs;
 				if (!(compound is RSColumnPrivileges))
 				{
 					yield break;
@@ -500,7 +498,7 @@
 				IEnumerable<IMatchResult> enumerable;
 				if (rscolumnPrivileges.AllOrSelect.Kind == 1)
 				{
-					enumerable = this.AllOrSelectPropMatcher.Matcher.MultiMatchCompound(rscolumnPrivileges.AllOrSelect.Value1, b, ctxt);
+					enumerable = this.AllOrSelectPropMatcher.Matcher.MultiMatchCompound(rscolumnPrivileges.AllOrSelect.Value1, currBs, ctxt);
 				}
 				else
 				{
@@ -510,24 +508,17 @@
 					{
 						yield break;
 					}
-					enumerable = this.AllOrSelectPropMatcher.Matcher.MultiMatchAtom(rscolumnPrivileges.AllOrSelect.Value2, b, ctxt);
-				}
-				using (IEnumerator<IMatchResult> enumerator = enumerable.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
+					enumerable = this.AllOrSelectPropMatcher.Matcher.MultiMatchAtom(rscolumnPrivileges.AllOrSelect.Value2, currBs, ctxt);
+				}
+				foreach (IMatchResult allOrSelectResult in enumerable)
+				{
+					// Each outer alternative is passed as the starting result, so ColumnList
+					// bindings build on the ones AllOrSelect produced.
+					foreach (IMatchResult matchResult in this.ColumnListPropMatcher.MultiMatchCompound(rscolumnPrivileges.ColumnList, allOrSelectResult, ctxt))
 					{
-						IMatchResult matchResult = enumerator.Current;
-						b = matchResult;
-						// Each outer alternative is passed as the starting result, so ColumnList
-						// bindings build on the ones AllOrSelect produced.
-						foreach (IMatchResult matchResult2 in this.ColumnListPropMatcher.MultiMatchCompound(rscolumnPrivileges.ColumnList, b, ctxt))
-						{
-							b = matchResult2;
-							yield return b;
-						}
+						yield return matchResult;
 					}
 				}
-				yield break;
 			}
 			/// <summary>
 			/// Both property groups go inside one ": ( … )" section joined by "&amp;", giving
